Every tap on Save or on the text/HTML toggle makes the edit page's view model throw away its bound command. It sets the command to null and then creates a new one. Each swap raises property changes on a two-way bindable property, makes the bound button unhook and rehook its command, and allocates a new command and delegate. The toggle is tapped often while editing, so this churn happens constantly.

The commands should stay fixed for the life of the view model. Save's command should report that it cannot execute while a save is in flight, which leaves the Save button disabled rather than commandless. A repeated call during a running handler should still be ignored. Captions, messages and save behaviour stay as they are.

Today both handlers protect themselves the same way. They clear their own bindable command property at the start and put a freshly constructed `Command` back in `finally`. For Save the sequence is: `SaveCommand` is set to null, the save runs, and `finally` runs `this.SaveCommand = new Command(this.Save)`. The toggle does the same with `ToggleTextModeCommand`, and the constructor builds the first pair. So every single run costs two `SetValue` calls on a property declared with `BindingMode.TwoWay`. Each call raises PropertyChanging and PropertyChanged, and any binding pushes the new value through. A bound Xamarin.Forms button also detaches from the old command's CanExecuteChanged and attaches to the new one. On top of that comes a fresh `Command` plus its delegate.

The toggle is the busiest path on this page. A user flips between text and HTML repeatedly while writing notes, and each flip pays for all of that, even though the work it actually does is trivial. It picks one of two captions and negates a bool. The machinery around it is far more expensive than the toggle itself.

Xamarin.Forms already has the right tool for "this command is busy": the `Command(Action, Func<bool>)` constructor together with `ChangeCanExecute`. I keep one `Command` for Save in a private readonly field and give it a predicate that reads a private `isSaving` flag. I assign it to `SaveCommand` once in the constructor. While a save runs, I set the flag and call `ChangeCanExecute` at the start, then clear the flag and call it again in `finally`.

That still raises one notification at each end, but it is a plain event on an object that already exists. There is no bindable-property write, no binding propagation, no resubscription and no allocation.

For the toggle I go further. `ToggleTextMode` awaits nothing; the doc comment above it already says the whole toggle runs synchronously despite the async signature. Because of that, no UI input can arrive while it runs, so a CanExecute round trip would buy nothing. I leave the constructor's `ToggleTextModeCommand` in place for good. A private `isTogglingTextMode` flag marks the run and is cleared in `finally`. That means no notification at all for the command on a toggle.

The remaining risk is re-entrance, for instance a handler that reacts to `DisplayHtml` changing and calls back into the command. The flag covers it: a nested call returns at once instead of flipping `DisplayHtml` a second time.

The guards for both handlers go before the `try`, not inside it. This matters most in Save. If the second call's check sat inside the `try`, its early return would run `finally`. That would clear `isSaving`, restore " Save " and set `App.Instance.IsBackgroundProcessing` to false while the first save is still awaiting `TopicsService.SaveAsync`.

A guard is needed in Save at all because `Command.Execute` does not consult `CanExecute` itself. A disabled button will not call it, but code that executes the command directly could. Returning before the `try` leaves the running save's state alone, which is also what happened before: an old command instance captured elsewhere would have started a second, overlapping save, so this is a small tightening rather than a new behaviour.

Inside the `try`, Save keeps its order. The busy flag is set and `ChangeCanExecute` is raised before anything is awaited, exactly where `SaveCommand = null` stood. Then come `IsBackgroundProcessing`, the " Saving... " caption, the title checks, the save and the copy back onto `Item`. The early returns for an empty or whitespace title and for a title longer than 300 characters still pass through `finally`. There the flag is cleared, the command re-enabled, " Save " restored and the background flag reset. An exception from `SaveAsync` still lands in the catch, is logged unchanged, and `finally` still resets everything.

`ChangeCanExecute` raises its event synchronously on whatever thread calls it. The first call happens on the tap's thread. The one in `finally` runs after an await on the UI synchronization context, so it should be back on the main thread, as the current property writes already assume.

I considered the cheaper-looking alternatives the code hints at. One is to keep nulling the property but reuse a cached `Command` instead of constructing a new one. That removes the allocation but keeps both property writes, their binding traffic and the button's resubscription, which are the bigger cost.

Another is to turn `ToggleTextMode` into a plain void method to avoid the state machine. That would change what `MethodInfo.GetCurrentMethod()` reports in its catch block, and so change the logged type and method names. I leave it out; the logging stays exactly as it is.

There is one difference a caller can see. `SaveCommand` is no longer null during a save. It is the same instance throughout, and its `CanExecute` returns false until the save finishes. A bound button therefore shows as disabled while saving; with a null command it would have looked enabled but done nothing. `ToggleTextModeCommand` likewise never changes identity. The public properties, their bindable declarations, defaults and binding modes are untouched. Other view models only use `typeof(TopicEditPageViewModel)` as an owner type in their own declarations and are unaffected.

Some comments have to follow the change. The file header says each handler clears its own command and puts a new one back. The constructor comment says the instances are replaced after every run. The comment before the title checks says `finally` restores the command. The toggle's `finally` comment talks about creating a new command. I reword each one to describe the flag and the fixed instance.

Two examples show the difference. Tap Save with an empty `TemporaryItem.Title`. Today, `SaveCommand` goes to null, then the error "Please enter a Title before saving this video topic." appears, then `finally` installs a new command and restores " Save ", giving two writes to `SaveCommand` and a new command object. Afterwards, `isSaving` is true and CanExecuteChanged fires once, the same error appears, then `finally` clears the flag, fires CanExecuteChanged again and restores " Save ". `SaveCommand` is the very same object before and after.

Now tap the toggle with `DisplayHtml` false. Today the caption becomes "Edit as Text" and `DisplayHtml` becomes true, surrounded by two writes to `ToggleTextModeCommand`. Afterwards the caption and flag end up identical, and nothing at all is raised for the command.

A test should pin these points down. `SaveCommand` keeps its reference across a save, and so does `ToggleTextModeCommand` across a toggle. `SaveCommand.CanExecute(null)` is false while `SaveAsync` is pending and true again once the save returns, fails validation or throws. Calling `Save` a second time while the first is pending does not reset `SaveButtonText` or the background flag. Finally, two consecutive toggles return `DisplayHtml` to false with the caption back at "View as HTML".

@@ -3,7 +3,8 @@
  * captions, an HTML/text display flag and two commands. Edits are made on TemporaryItem from the
  * base class. Save checks the title, persists TemporaryItem through TopicsService and, only if
  * that succeeds, copies its fields onto Item, broadcasts Item and pops the page. Each command
- * handler clears its own command while running and puts a new one back in finally.
+ * handler keeps one command for its lifetime: Save's command reports that it cannot execute while
+ * a save is in flight, and both handlers ignore a call that arrives while they are already running.
  */
 using System;
 using System.Reflection;
@@ -33,6 +34,15 @@
         public static readonly BindableProperty ToggleTextModeCommandProperty = BindableProperty.Create("ToggleTextModeCommand", typeof(ICommand), typeof(TopicEditPageViewModel), defaultValue: null, defaultBindingMode: BindingMode.TwoWay);
         public static readonly BindableProperty ToggleTextModeTextProperty = BindableProperty.Create("ToggleTextModeText", typeof(string), typeof(TopicEditPageViewModel), defaultValue: "View as HTML", defaultBindingMode: BindingMode.TwoWay);
 
+        /// <summary>
+        /// Created once in the constructor and never replaced, so a bound button keeps the same
+        /// command; while a save runs it reports that it cannot execute.
+        /// </summary>
+        private readonly Command saveCommand;
+        // Set while each handler runs, so that a call arriving meanwhile is ignored.
+        private bool isSaving;
+        private bool isTogglingTextMode;
+
         public bool DisplayHtml
         {
             get
@@ -108,26 +118,34 @@
         public TopicEditPageViewModel()
             : base()
         {
-            // These instances are replaced by new ones at the end of every Save or ToggleTextMode
-            // run.
-            this.SaveCommand = new Command(this.Save);
+            // Both instances live as long as the view model; neither handler swaps them out.
+            this.saveCommand = new Command(this.Save, () => !this.isSaving);
+            this.SaveCommand = this.saveCommand;
             this.ToggleTextModeCommand = new Command(this.ToggleTextMode);
         }
 
         private async void Save()
         {
+            // A call that arrives while a save is already in flight is dropped before the try
+            // block, so it never reaches the finally that ends the running save's busy state.
+            if (this.isSaving)
+            {
+                return;
+            }
+
             try
             {
-                // The command is cleared before anything is awaited, so a bound button has no
-                // command to run while the save is in progress.
-                this.SaveCommand = null;
+                // The command reports that it cannot execute before anything is awaited, so a
+                // bound button is disabled while the save is in progress.
+                this.isSaving = true;
+                this.saveCommand.ChangeCanExecute();
 
                 App.Instance.IsBackgroundProcessing = true;
 
                 this.SaveButtonText = " Saving... ";
 
-                // Early returns still pass through finally, which restores the command, the
-                // caption and the background flag.
+                // Early returns still pass through finally, which re-enables the command and
+                // restores the caption and the background flag.
                 if (string.IsNullOrWhiteSpace(TemporaryItem.Title))
                 {
                     MessageHelper.ShowError("Please enter a Title before saving this video topic.");
@@ -166,7 +184,8 @@
             }
             finally
             {
-                this.SaveCommand = new Command(this.Save);
+                this.isSaving = false;
+                this.saveCommand.ChangeCanExecute();
 
                 this.SaveButtonText = " Save ";
 
@@ -180,9 +199,18 @@
         /// </summary>
         private async void ToggleTextMode()
         {
+            // A toggle triggered from inside a running toggle, for example by a handler reacting
+            // to DisplayHtml, is ignored rather than flipping the flag twice.
+            if (this.isTogglingTextMode)
+            {
+                return;
+            }
+
             try
             {
-                this.ToggleTextModeCommand = null;
+                // Only a private flag marks the run; the bound command is left in place, so no
+                // property change is raised for it.
+                this.isTogglingTextMode = true;
 
                 // The caption names the mode the next tap will switch to. For example, when
                 // DisplayHtml is true the page is about to switch back to text, so the caption
@@ -205,9 +233,9 @@
             }
             finally
             {
-                // A new command is created even after an exception, so the toggle button keeps
+                // The flag is cleared even after an exception, so the toggle button keeps
                 // working.
-                this.ToggleTextModeCommand = new Command(this.ToggleTextMode);
+                this.isTogglingTextMode = false;
             }
         }
     }
